Pictures loaded from the content folder always become sprites at Unity's default scale, with a centred pivot and smooth filtering. Low-resolution pixel art comes out tiny and blurred on a SpriteRenderer, and a character that should stand on its feet is placed by its middle. Let whoever sets up the component choose, in the Inspector, how many pixels make one world unit, where the pivot sits and how the texture is filtered. The choice should apply to both the Image and Asset file types. Components already set up must look exactly as they do today.

Both picture handlers do the same work: they read the bytes, create a 2x2 Texture2D, let LoadImage resize it, and call Sprite.Create with a rect over the whole texture and a pivot of (0.5, 0.5). Neither passes a pixels-per-unit value, so Unity uses its default of 100, and neither touches the filter mode, so the texture stays bilinear. Nothing among the serialized fields lets a scene author influence any of this; the component only knows the file type, the path and the target.

For a SpriteRenderer that matters, because pixels per unit decides the size in the world. A 64x64 picture at 100 pixels per unit is 0.64 units wide and high. If the scene is built on a 32-pixel grid, the picture should cover 2 units. Today the only remedy outside this code is to scale the transform, which also scales any children and has to be redone for art drawn at another density. A sprite asset imported through the editor has these settings in its importer; a file loaded at runtime has no importer, so the component that loads it is the natural place for them.

The pivot is the second gap. With the fixed centre pivot, that 64x64 picture on an object at height 0 runs from -0.32 to 0.32, so half of it is below the object's position. With 32 pixels per unit and a pivot of (0.5, 0), it runs from 0 to 2, which is what a standing figure or a tree wants. Filtering is the third: bilinear sampling blends neighbouring pixels when a small texture is enlarged, and raising the world size of pixel art makes that more obvious. Offering scale without filtering would solve only half of the problem.

I add three serialized fields: pixelsPerUnit, pivot and filterMode. Their initial values are 100, (0.5, 0.5) and FilterMode.Bilinear, which are the values in force now. Unity keeps a field initializer when saved scene data has no entry for that field, so components that already exist should pick up these values and produce the same sprite. Under the defaults the 64x64 picture is still 0.64 units across, centred and smoothly filtered.

I considered deriving the scale from whatever sprite the renderer already holds, so that a replacement would fill the same space. That is attractive for swapping art, but it depends on a placeholder being assigned, needs a rule for differing aspect ratios, and says nothing about filtering. Explicit settings are easier to predict and work on an empty renderer too. I also considered limiting the settings to the Asset type, but a UI Image benefits from point filtering just as much, and pixels per unit feeds into its native size and the scale of sliced or tiled drawing. The pivot probably has little visible effect there, since the RectTransform governs the layout, but passing it does no harm and keeps one meaning for the settings.

Since both handlers now need the same three values, I move the shared steps into two small helpers. LoadTexture reads the file, decodes it and sets the filter mode; CreateSprite builds the sprite over the full rect with the chosen pivot and scale. Writing the settings out twice would invite the two handlers to drift apart. I keep two helpers rather than one because the SpriteRenderer path logs the decoded size and checks that both sides are larger than 2 pixels before it makes a sprite. That check has to stay between decoding and creation, and a single helper returning a finished sprite would hide it.

The filter mode is assigned after LoadImage, so it is set on the texture in its final decoded state. The rect still uses the decoded width and height, so the part of the texture that the sprite covers does not change with any setting.

Zero or a negative value makes no sense for pixels per unit. A Min attribute of 0.01 keeps the Inspector from accepting one, which is where the value is normally entered. It does not constrain a value written to the field by script, and I do not add a runtime correction, because silently replacing a bad number would make the resulting size harder to explain. The pivot needs no limit, since a point outside the 0 to 1 range is a legitimate choice for an offset sprite.

Other code depends on a few things here. The menu scene setup assigns fileType by its field name with ApplyFiles.FileType.Image, and a test reads the texture width through the Image's sprite. The fileType field keeps its name and type, and the sprite still wraps the full decoded texture, so both get what they get today.

A test should load a picture of known size with the defaults and check that the sprite's pixelsPerUnit is 100, its pivot is at the centre in pixels, and its texture filter mode is Bilinear. A second case should set 32, (0.5, 0) and Point, load a 64x64 file into a SpriteRenderer, and expect bounds 2 units high that start at the object's position. The same settings on an Image should show up on its sprite, which pins down that both handlers go through the shared path.

@@ -4,6 +4,8 @@
  * exists, and picks a handler by fileType. Image sets the sprite of a UI Image, Asset sets the
  * sprite of a SpriteRenderer, and Audio starts a coroutine that loads the clip and then plays it.
  * Each handler logs an error instead when the target lacks the matching component.
+ * Sprites for Image and Asset are built with the pixels per unit, pivot and filter mode that are
+ * set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
     [SerializeField] private FileType fileType;
     [SerializeField] private string filePath;
     [SerializeField] private GameObject targetObject;
+
+    // Used by the Image and Asset types only. The defaults are the values Unity itself uses for
+    // a texture and sprite created at runtime, with the pivot in the centre.
+    [Header("Sprite settings")]
+    [Tooltip("How many texture pixels make one world unit. Lower values give a larger sprite.")]
+    [SerializeField, Min(0.01f)] private float pixelsPerUnit = 100f;
+
+    [Tooltip("Pivot as a fraction of the sprite size: (0, 0) is bottom left, (1, 1) is top right.")]
+    [SerializeField] private Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+    [Tooltip("Texture filtering. Point keeps the hard edges of pixel art.")]
+    [SerializeField] private FilterMode filterMode = FilterMode.Bilinear;
 
     void Start()
     {
@@ -59,14 +73,8 @@
     {
         if (image != null)
         {
-            byte[] imageData = File.ReadAllBytes(fullPath);
-            // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
-            // decoded image.
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(imageData);
-            // The rect covers the whole texture, and the (0.5, 0.5) pivot centres the sprite.
-            Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            image.sprite = newSprite;
+            Texture2D texture = LoadTexture(fullPath);
+            image.sprite = CreateSprite(texture);
             Debug.Log("" + fullPath);
         }
         else
@@ -79,16 +87,13 @@
     {
         if (spriteRenderer != null)
         {
-            byte[] imageData = File.ReadAllBytes(fullPath);
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(imageData);
+            Texture2D texture = LoadTexture(fullPath);
             Debug.Log("" + texture.width.ToString() + "x" + texture.height.ToString());
             // A sprite is applied only when both sides are larger than 2 pixels, so a texture
             // still at the 2x2 placeholder size is rejected.
             if (texture.width > 2 && texture.height > 2)
             {
-                Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                spriteRenderer.sprite = newSprite;
+                spriteRenderer.sprite = CreateSprite(texture);
                 Debug.Log("" + fullPath);
             }
             else
@@ -102,6 +107,27 @@
         {
             Debug.LogError("");
         }
+    }
+
+    // Reads and decodes the image file, and applies the chosen filter mode.
+    private Texture2D LoadTexture(string fullPath)
+    {
+        byte[] imageData = File.ReadAllBytes(fullPath);
+        // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
+        // decoded image.
+        Texture2D texture = new Texture2D(2, 2);
+        texture.LoadImage(imageData);
+        texture.filterMode = filterMode;
+        return texture;
+    }
+
+    // Builds a sprite with the chosen pivot and scale. For example, a 64x64 texture at 32 pixels
+    // per unit is 2x2 world units.
+    private Sprite CreateSprite(Texture2D texture)
+    {
+        // The rect covers the whole texture.
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, rect, pivot, pixelsPerUnit);
     }
 
     private void ApplyAudioToSource(AudioSource audioSource, string fullPath)
